The SVG output test cannot tell whether the output settings are followed. It writes to the same folder that holds the compared sheets, so an outputer that ignored the configured path and saved beside the target sheet would still pass. It also tries one prefix and one target sheet name, so a fixed value for either would go unnoticed. Please make the test prove that the saved file goes to the configured folder and that its name follows both the prefix and the target sheet's name. Every existing check must stay in force.

The SVG test gets one folder from SchDocuments.NewFolder(), puts Base.SchDoc and Target.SchDoc in it, and then passes that same folder as OutputPath. The expected file is that folder, then "Svg", then "PC.Target.SchDoc.svg". Two different facts, where the sheets live and where the output should go, therefore have the same value, and the assertion on sch.Saved cannot separate them.

Take a folder of /tmp/a as an example. Under the present lines OutputPath is /tmp/a and the expected path is /tmp/a/Svg/PC.Target.SchDoc.svg. An outputer that never read OutputPath and used the target sheet's own directory would arrive at exactly the same path and pass. With a separate output folder the expected path becomes /tmp/a/Output/Svg/PC.Target.SchDoc.svg, and that faulty outputer, still producing /tmp/a/Svg/PC.Target.SchDoc.svg, fails. This is the most valuable gap to close, because writing next to the source documents is an easy mistake to make and the setting exists to prevent it.

The file name has a similar weakness. FilePrefix is always "PC" and the target is always "Target.SchDoc", so a single example stands for a rule made of three parts. If the prefix were fixed inside the outputer, the present test would be satisfied. With a prefix of "Review" the expected name is Review.Target.SchDoc.svg, while a fixed prefix still gives PC.Target.SchDoc.svg, so the comparison fails. A target called Power.SchDoc does the same for the sheet's name, where the expected result is PC.Power.SchDoc.svg.

I turn the existing fact into a theory rather than writing a second test for the path. The arrangement needed is identical: two sheets, a comparison and one call to Output. A separate test would repeat all of it to check two lines. As a theory, the painting and label checks also run for every combination, so nothing they cover today is lost. The first row keeps the current prefix and target name, so the case we already have survives, apart from its output folder, which is now distinct.

Each further row changes one input relative to the first. That way a failure points at the setting that was not followed, whereas a row changing both would leave it open. I also pass the expected name as a literal instead of building it from the prefix and target name inside the test. Reassembling it would repeat the rule under test, and a literal lets a reader see the intended name straight from the row.

For the output folder I use a subfolder of the one the test already has. Calling SchDocuments.NewFolder() a second time is the obvious alternative, but I would then rely on it returning a different path each time, which is probably true yet still has to be checked. A child named "Output" is different by construction. I create it up front with Directory.CreateDirectory, since the present test most likely hands over a folder that already exists, and whether the outputer copes with a missing one is a separate question that this test should not start asking by accident. System.IO is already imported, so no new using is needed.

I leave an empty prefix out. The comment in the test describes prefix, target file name and ".svg", but says nothing about what happens to the separator when there is no prefix. Choosing an expectation there would be inventing behaviour, so it should wait until someone decides what the name ought to be. The three rows stay inside the rule the test already states.

The assertions on sch.Saved and results.OutputFiles need no change, because both compare against the svg variable, and only its value moves. Both still demand exactly one path, so an extra file saved beside the sheets would fail as well. The comments do need attention: the one above svg should explain the row's expected name, and the summary at the top should mention the separate folder and the varied names. Only test code is affected, so nothing changes for users of the comparer or the outputer.

@@ -3,7 +3,8 @@
  * SchDocuments, then checks both what they report and what they did to the host objects. The first
  * test compares two sheets holding a changed component, an unchanged one and a swapped net label.
  * It checks each handle's change kind, the one description difference and that both documents were
- * closed. The second test passes that kind of comparison to the SVG outputer and checks three
+ * closed. The second test passes that kind of comparison to the SVG outputer, with an output
+ * folder apart from the sheets and with more than one file prefix and target name. It checks three
  * things: the saved file, the colour painted on the kept component, and the removed label copied
  * into the target sheet.
  */
@@ -52,26 +53,39 @@
             Assert.Equal(2, sch.Closed);
         }
 
-        [Fact]
-        public void SvgOutputPaintsTheChangesAndDrawsRemovedObjectsIntoTheSheet()
+        // Each later row changes one input of the first, so a failing row points at the part of the
+        // path that was not followed: the file prefix in the second, the target sheet's name in the
+        // third. The expected names are spelled out rather than built from the other two values.
+        [Theory]
+        [InlineData("PC", "Target.SchDoc", "PC.Target.SchDoc.svg")]
+        [InlineData("Review", "Target.SchDoc", "Review.Target.SchDoc.svg")]
+        [InlineData("PC", "Power.SchDoc", "PC.Power.SchDoc.svg")]
+        public void SvgOutputPaintsTheChangesAndDrawsRemovedObjectsIntoTheSheet(
+            string filePrefix, string targetName, string expectedName)
         {
             var folder = SchDocuments.NewFolder();
+            // The output folder is not the one that holds the sheets. If they were the same, saving
+            // beside the target sheet could not be told from following OutputPath.
+            var output = Path.Combine(folder, "Output");
+            Directory.CreateDirectory(output);
             var sch = new SchDocuments(HostObject.Create<IClient>());
             var kept = SchDocuments.Component("C1", "10k");
             var removed = SchDocuments.NetLabel("N1", "VCC", 100);
             // The base C1 is "1k" and the target's is "10k", so the kept component counts as
             // modified. The label exists only in the base.
             var baseSheet = sch.Sheet(Path.Combine(folder, "Base.SchDoc"), SchDocuments.Component("C1", "1k"), removed);
-            var sheet = sch.Sheet(Path.Combine(folder, "Target.SchDoc"), kept);
+            var sheet = sch.Sheet(Path.Combine(folder, targetName), kept);
             var environment = new Environment(sch.Client, SchDocuments.Logger(new List<string>()));
             var changes = Melnotro.Comparison.Sch.Factory.CreateComparer(environment, null).Compare(baseSheet, sheet);
 
             var results = Melnotro.Comparison.Sch.Factory.CreateSvgOutputer(environment, null)
-                .Output(new OutputData { DocumentChanges = changes }, new OutputConfig { OutputPath = folder, FilePrefix = "PC" });
+                .Output(
+                    new OutputData { DocumentChanges = changes },
+                    new OutputConfig { OutputPath = output, FilePrefix = filePrefix });
 
-            // The expected file is OutputPath, then "Svg", then prefix, target file name and
-            // ".svg". Only the target sheet is saved.
-            var svg = Path.Combine(folder, "Svg", "PC.Target.SchDoc.svg");
+            // The expected file is OutputPath, then "Svg", then the row's expected name, which is
+            // made of prefix, target file name and ".svg". Only the target sheet is saved.
+            var svg = Path.Combine(output, "Svg", expectedName);
             Assert.Equal(new[] { svg }, sch.Saved);
             Assert.Equal(new[] { svg }, results.OutputFiles.Select(o => o.Item2));
             var modified = System.Drawing.Color.Goldenrod;
